The date and time helpers each repeat the same digit-as-hex conversion, inline, once per field. ToDateByte and ToDateTimeByte both turn a decimal field into a byte whose hex digits read as the decimal number. ToDateTime and ToDate both do the reverse with their own copies of the parsing expression. That is nine encode copies and nine decode copies of two small tricks, each documented in a different place. The conversion should be written once in each direction, so the byte layout devices rely on cannot drift between the date-only and date-time variants. The bytes produced and accepted must stay exactly as they are today.

Today ToDateByte computes each field with `(byte)Convert.ToInt32(x.ToString(), 16)`. ToDateTimeByte repeats that same expression for the same three fields and then for hours, minutes and seconds. Going the other way, ToDateTime and ToDate both read a byte with `int.Parse($"{data[i]:X2}")`, six times in one and three in the other. Every call site therefore carries the full encoding trick inline. The explanation of how it behaves sits only beside the first copy in each direction, in the ToDateByte and ToDateTime comments.

The weakness is not a bug but repetition of a protocol detail. If someone adjusts the encoding in one method, for example to handle a year distance of 100 or more, the sibling method keeps the old behaviour. The two would then write or read different bytes for the same date. Because these bytes probably go to hardware, that kind of drift would be hard to notice. A single private helper for each direction removes the chance.

I considered having ToDateByte call ToDateTimeByte and take the first three bytes. That would remove more lines, but it returns a lazy sequence instead of the List it returns now. It also makes the date-only method depend on the shape of the longer one, which is an odd coupling for a format choice.

On the decode side, ToDate cannot simply delegate to ToDateTime. ToDateTime masks the month and day bytes with 0x1F and 0x7F and requires six bytes, while ToDate accepts two or three and does no masking. The shared piece is therefore just the per-byte conversion, not whole methods.

So I add two private static methods, EncodeDigitsAsHex(int) and DecodeHexAsDigits(byte). They are plain helpers rather than extensions, so the public surface of the class does not gain anything new. Their bodies are exactly the existing expressions. Each field line in the four methods becomes a call, and the comments describing the nibble behaviour, the three-digit year truncation and the FormatException move onto the helpers.

Worked values confirm nothing changes. For month 12, the present code prints "12", parses it as hex to 18 and casts to 0x12. EncodeDigitsAsHex(12) runs the same Convert.ToInt32("12", 16) and gives 0x12. For a year of 2123, the distance 123 prints as "123", which parses to 0x123 (291). The byte cast keeps 0x23 today and keeps it through the helper as well. On decode, 0x31 formats as "31" and parses to 31 in both versions. The byte 0x1A formats as "1A", and int.Parse throws FormatException before and after.

Edge cases stay where they were. ToDateTime still masks data[1] and data[2] before decoding, because that masking sits outside the regions I touch. The DateTime constructor still throws ArgumentOutOfRangeException for an impossible field. ToDate still substitutes day 1 when only two bytes arrive and decodes the third byte otherwise. Math.Abs on the year distance stays at the call site, so a year before 2000 encodes exactly as it does now. No public signature, return type or list order changes. Callers of ToDateByte and ToDateTimeByte still get a List of three or six bytes in year-first order.

A test should pin the round trip: ToDateTimeByte followed by ToDateTime on a date such as 2023-12-31 23:59:58 gives the same value back. It should also check the exact bytes 23 12 31 23 59 58 from ToDateTimeByte, and 23 12 31 from ToDateByte. A two-byte input 23 12 to ToDate should give 2023-12-01. Two further cases guard the retained quirks: year 2123 should still encode to 0x23, and an input byte of 0x1A should still throw FormatException.

@@ -416,13 +416,11 @@
         /// <param name="time">時間值</param>
         /// <returns>轉成BCD表示的年月日3個位元組的結果</returns>
         public static IEnumerable<byte> ToDateByte(this DateTime time) {
-            // Each decimal field is printed in base ten and those digits are read back as hex,
-            // putting one digit in each nibble: month 12 becomes 0x12 and day 31 becomes 0x31. The
-            // year is stored as its distance from 2000. A distance of 100 or more gives three
-            // digits, and the byte cast then keeps only the low eight bits of the parsed value.
-            var y = (byte)Convert.ToInt32(Math.Abs(time.Year - 2000).ToString(), 16);
-            var m = (byte)Convert.ToInt32(time.Month.ToString(), 16);
-            var d = (byte)Convert.ToInt32(time.Day.ToString(), 16);
+            // Each decimal field is written one digit per nibble by EncodeDigitsAsHex. The year is
+            // stored as its distance from 2000.
+            var y = EncodeDigitsAsHex(Math.Abs(time.Year - 2000));
+            var m = EncodeDigitsAsHex(time.Month);
+            var d = EncodeDigitsAsHex(time.Day);
 
             return new List<byte>() {
                 y,
@@ -440,12 +438,12 @@
             // Uses the same digit-as-hex encoding as ToDateByte and appends hours, minutes and
             // seconds. The list always holds six bytes in year-to-second order, the layout that
             // ToDateTime reads back.
-            var y = (byte)Convert.ToInt32(Math.Abs(time.Year - 2000).ToString(), 16);
-            var m = (byte)Convert.ToInt32(time.Month.ToString(), 16);
-            var d = (byte)Convert.ToInt32(time.Day.ToString(), 16);
-            var hh = (byte)Convert.ToInt32(time.Hour.ToString(), 16);
-            var mm = (byte)Convert.ToInt32(time.Minute.ToString(), 16);
-            var ss = (byte)Convert.ToInt32(time.Second.ToString(), 16);
+            var y = EncodeDigitsAsHex(Math.Abs(time.Year - 2000));
+            var m = EncodeDigitsAsHex(time.Month);
+            var d = EncodeDigitsAsHex(time.Day);
+            var hh = EncodeDigitsAsHex(time.Hour);
+            var mm = EncodeDigitsAsHex(time.Minute);
+            var ss = EncodeDigitsAsHex(time.Second);
 
             return new List<byte>() {
                 y,
@@ -455,6 +453,19 @@
                 mm,
                 ss
             };
+        }
+
+        /// <summary>
+        /// 十進位欄位以每個數字佔一個半位元組的方式寫成一個byte
+        /// </summary>
+        /// <param name="value">十進位欄位值</param>
+        /// <returns>編碼後的byte</returns>
+        private static byte EncodeDigitsAsHex(int value) {
+            // The value is printed in base ten and those digits are read back as hex, putting one
+            // digit in each nibble: 12 becomes 0x12 and 31 becomes 0x31. Three digits, such as a
+            // year distance of 100 or more, parse to a larger number and the byte cast keeps only
+            // its low eight bits.
+            return (byte)Convert.ToInt32(value.ToString(), 16);
         }
 
         /// <summary>
@@ -654,16 +665,15 @@
             // low seven bits.
             data[1] = (byte)(data[1] & (0x1F));
             data[2] = (byte)(data[2] & (0x7F));
-            // Each byte is written as two hex digits and parsed as decimal, undoing the
-            // ToDateTimeByte encoding: 0x12 gives 12. A nibble above 9 produces a letter, as in
-            // "1A", which makes int.Parse throw FormatException. A field out of range makes the
-            // DateTime constructor throw ArgumentOutOfRangeException.
-            var y = int.Parse($"{data[0]:X2}");
-            var m = int.Parse($"{data[1]:X2}");
-            var d = int.Parse($"{data[2]:X2}");
-            var hh = int.Parse($"{data[3]:X2}");
-            var mm = int.Parse($"{data[4]:X2}");
-            var ss = int.Parse($"{data[5]:X2}");
+            // Each byte is decoded by DecodeHexAsDigits, undoing the ToDateTimeByte encoding. A
+            // field out of range makes the DateTime constructor throw
+            // ArgumentOutOfRangeException.
+            var y = DecodeHexAsDigits(data[0]);
+            var m = DecodeHexAsDigits(data[1]);
+            var d = DecodeHexAsDigits(data[2]);
+            var hh = DecodeHexAsDigits(data[3]);
+            var mm = DecodeHexAsDigits(data[4]);
+            var ss = DecodeHexAsDigits(data[5]);
 
             return new DateTime(2000 + y, m, d, hh, mm, ss);
         }
@@ -675,13 +685,24 @@
         /// <returns>指定年月日2或3個位元組轉換到DateTime</returns>
         public static DateTime ToDate(this IEnumerable<byte> bytes) {
             var data = bytes.ToList();
-            var y = int.Parse($"{data[0]:X2}");
-            var m = int.Parse($"{data[1]:X2}");
+            var y = DecodeHexAsDigits(data[0]);
+            var m = DecodeHexAsDigits(data[1]);
             // A two-byte input gives only a year and month, so the day defaults to 1. A third byte
             // is read as the day using the same digit decoding.
-            var d = data.Count == 2 ? 1 : int.Parse($"{data[2]:X2}");
+            var d = data.Count == 2 ? 1 : DecodeHexAsDigits(data[2]);
 
             return new DateTime(2000 + y, m, d);
+        }
+
+        /// <summary>
+        /// 將每個半位元組代表一個數字的byte還原成十進位欄位值
+        /// </summary>
+        /// <param name="value">編碼後的byte</param>
+        /// <returns>十進位欄位值</returns>
+        private static int DecodeHexAsDigits(byte value) {
+            // The byte is written as two hex digits and parsed as decimal: 0x12 gives 12. A nibble
+            // above 9 produces a letter, as in "1A", which makes int.Parse throw FormatException.
+            return int.Parse($"{value:X2}");
         }
 
         /// <summary>
